Play-by-play lines for balls in play come out broken when nothing is known about where the ball went. The missing location still leaves its space behind, so the log shows sentences such as "Rivas: rolata .", "Rivas: línea , atrapada." and "¡Rivas: jonrón !".

A missing or blank location is a normal case, and the duel screen already asks for lines without one. Those lines should read as clean Spanish sentences with no stray space before the punctuation. Lines that do have a location must keep exactly the text they have today, as must outcomes that never mention one.

Pbp builds its sentence by interpolating the batter's name and the spot straight into a fixed template. Seven outcomes use the spot: GroundOut, FlyOut, Single, Double, Triple, HomeRun and LineOut. In each of them the template holds a literal space, then the spot, then punctuation. That is right only while the spot has text in it.

The spot is not always there. One caller passes null outright for it when it has no field text to show instead, and another passes the result of a null-conditional access, which is null whenever there is no field information. So an absent location is something the program does on purpose, and this method has to cope with it. Nothing crashes, because C# interpolation renders null as an empty string, and that is also why the fault is easy to miss: the result is just a badly spaced sentence.

The cause is that the space belongs to the location phrase but is written as part of the template. With GroundOut, the name "Rivas" and a null spot, the present arm gives "Rivas: rolata ." with a gap before the full stop. LineOut gives "Rivas: línea , atrapada." and HomeRun gives "¡Rivas: jonrón !". The fix is to make the space travel with the phrase, so that both appear or neither does.

I want that rule in a single small private helper, SpotSuffix, which returns an empty string for a missing spot and a space followed by the spot otherwise. Each of the seven templates then drops its own space and interpolates the suffix directly after the noun. The same inputs then give "Rivas: rolata.", "Rivas: línea, atrapada." and "¡Rivas: jonrón!". With the spot "al corto", GroundOut gives "Rivas: rolata al corto." both before and after, since the helper puts back the very space the template gave up.

There are other ways to do it. Guarded arms, one with a spot and one without for each outcome, would double seven arms and invite the two wordings to drift apart. Tidying the finished sentence by replacing a space before punctuation would work on the whole string, including the batter's name, which this method should pass through untouched. Asking callers to supply a filler phrase would move Spanish wording out of the place that owns it, and every caller would have to remember it. The helper keeps the switch as flat as it is now.

For what counts as missing, I use string.IsNullOrWhiteSpace rather than a bare null check. An empty string produces exactly the same stray space as null today, and a phrase of only blanks would be worse, so all three deserve the same answer. I do not trim a spot that has real text, because that would alter lines that have a location, and those are meant to stay character for character as they are.

The signature stays as it is, with spot declared as a plain string. Callers already pass null there, and marking the parameter as nullable would depend on the project's nullable setting, which I would have to check first. The documentation comment can carry the contract instead: it should say that the spot may be null or blank and that the sentence then closes without it. The comment at the top of the file also says the sentence is built from the name and a location phrase, as if both were always present, so it needs a small correction too.

The remaining outcomes need no attention. Strikeouts, the walk, the hit by pitch, PopOut, ReachedOnError, FieldersChoice and the generic "en juego" fallback never interpolate the spot, so they cannot show the fault and their texts stay put. One caller appends " (la IA)" after the sentence; that still reads properly, because the sentence keeps its closing punctuation and the appended text brings its own space.

A test should run the seven location outcomes with null, with an empty string and with a blank string, and compare the full sentence each time, since a looser check could let the comma case in LineOut or the exclamation mark in HomeRun slip by. It should also pin the same seven with a real phrase such as "al corto", to prove that the single space survives. One outcome without a location, for instance PopOut with a spot supplied, is worth adding to show that the phrase is still ignored there.

@@ -1,8 +1,9 @@
 /*
  * Turns plate-appearance outcomes from the sim into the duel screen's Spanish texts: a short
- * headline, a play-by-play sentence built from the batter's name and a location phrase, and an
- * inning label made of an ordinal and a half arrow. Every method is pure and reads only the shared
- * ordinal table. An outcome with no case of its own falls back to a generic "in play" text.
+ * headline, a play-by-play sentence built from the batter's name and, when one is known, a
+ * location phrase, and an inning label made of an ordinal and a half arrow. Every method is pure
+ * and reads only the shared ordinal table. An outcome with no case of its own falls back to a
+ * generic "in play" text.
  */
 using QualeNix.Sim;
 
@@ -52,23 +53,43 @@
         return (n < Ord.Length ? Ord[n] : $"{n}ma") + " " + (bottom ? "▼" : "▲");
     }
 
-    /// <summary>The play-by-play line of a PA outcome.</summary>
+    /// <summary>
+    /// The play-by-play line of a PA outcome: "Rivas: rolata al corto.", or "Rivas: rolata." when
+    /// the location is not known.
+    /// </summary>
+    /// <param name="o">The outcome to tell.</param>
+    /// <param name="name">The batter's name, used as it comes.</param>
+    /// <param name="spot">
+    /// Where the ball went, as a phrase that follows the noun. It may be null or blank, and the
+    /// sentence then closes without it. Outcomes that do not mention a location ignore it.
+    /// </param>
     public static string Pbp(PaOutcome o, string name, string spot) => o switch
     {
         PaOutcome.Strikeout => $"{name}: ponche tirándole.",
         PaOutcome.StrikeoutLooking => $"{name}: ponche cantado, se quedó congelado.",
         PaOutcome.Walk => $"{name}: base por bolas.",
         PaOutcome.HitByPitch => $"{name}: golpeado por el lanzamiento.",
-        PaOutcome.GroundOut => $"{name}: rolata {spot}.",
-        PaOutcome.FlyOut => $"{name}: elevado {spot}.",
-        PaOutcome.Single => $"{name}: sencillo {spot}.",
-        PaOutcome.Double => $"{name}: doble {spot}.",
-        PaOutcome.Triple => $"{name}: triple {spot}.",
-        PaOutcome.HomeRun => $"¡{name}: jonrón {spot}!",
-        PaOutcome.LineOut => $"{name}: línea {spot}, atrapada.",
+        PaOutcome.GroundOut => $"{name}: rolata{SpotSuffix(spot)}.",
+        PaOutcome.FlyOut => $"{name}: elevado{SpotSuffix(spot)}.",
+        PaOutcome.Single => $"{name}: sencillo{SpotSuffix(spot)}.",
+        PaOutcome.Double => $"{name}: doble{SpotSuffix(spot)}.",
+        PaOutcome.Triple => $"{name}: triple{SpotSuffix(spot)}.",
+        PaOutcome.HomeRun => $"¡{name}: jonrón{SpotSuffix(spot)}!",
+        PaOutcome.LineOut => $"{name}: línea{SpotSuffix(spot)}, atrapada.",
         PaOutcome.PopOut => $"{name}: elevado al cuadro.",
         PaOutcome.ReachedOnError => $"{name}: llega por error.",
         PaOutcome.FieldersChoice => $"{name}: llega por selección del fildeador.",
         _ => $"{name}: en juego.",
     };
+
+    /// <summary>
+    /// The location phrase with the space that joins it to the noun before it, or nothing at all
+    /// when there is no location.
+    /// </summary>
+    private static string SpotSuffix(string spot)
+    {
+        // The space belongs to the phrase: left in the sentence, it would stand alone before the
+        // punctuation whenever the phrase is missing.
+        return string.IsNullOrWhiteSpace(spot) ? "" : " " + spot;
+    }
 }
